The department cost panels only stay in step with the department list when there are exactly as many entries as panels and the list is set up once. With fewer entries than panels, setup throws partway. If the selection reaches a position with no panel, the move throws, and the next move throws too. Setting the list up again can leave the previously highlighted panel lit beside the new one. Panels without a department should show as not enabled, positions without a panel should highlight nothing, and at most one panel should ever be highlighted. Matching setups must behave as they do now.

The controller keeps its own record of the highlighted panel in m_selected_cost_display_idx, because the base has already changed m_selected_display_idx by the time an override can react. That idea is sound. The weakness is that the record is always treated as a valid index into m_cost_displays, starting at 0 before anything is highlighted, so there is no way to say that no panel is lit. The three faults in the task come from that, and from a setup loop that runs over the panels while indexing the entries.

Take the setup loop first. With five panels and three entries, i reaches 3, data_list[3] throws an ArgumentOutOfRangeException, and the OnSelect after the loop never runs. The comment there admits the requirement but nothing handles a shorter list. A panel with no entry has no department to offer, so the natural reading is SetDept(i, false): panels 3 and 4 keep their position as the number and show as not enabled, while panels 0 to 2 still get what IsEnabled returns. I prefer that to stopping the loop early, which would leave the spare panels with whatever state they had before. Hiding them would be another option, but it relies on what a StatCostDisplay is beyond the calls made here, and SetDept already carries an enabled flag.

The opposite mismatch is worse, because it sticks. Suppose there are five panels and the base moves the selection from 4 to 5. Today panel 4 gets OnDeselect(true), the record becomes 5, and indexing panel 5 throws an IndexOutOfRangeException. On the next move left the base goes back to 4, but the override first tries to deselect panel 5 and throws again before the record is updated, so it never recovers. Whether the base can produce such an index depends on how its display elements are set up, which still has to be checked, but this class should not break if it does.

I therefore give the record an explicit value for no panel, -1, and let it start there. In the same example the move right deselects panel 4 and records -1, with nothing selected. The move left finds nothing to deselect, records 4 and calls OnSelect(false) on panel 4. The highlight comes back by itself.

Repeat setup is the third case. If panel 3 is lit and the list is initialized again starting at 0, the present code overwrites the record with 0 and selects panel 0, so panel 3 is never told to deselect. With the record still holding 3 until the highlight moves, panel 3 gets OnDeselect(true) and then panel 0 gets OnSelect(true). If the starting panel is already the lit one, today it simply receives OnSelect(true) again. I keep that by clearing the record first, so no extra deselect reaches it.

Both overrides repeat the same deselect, record, select sequence and differ only in the bool. Setup now needs that sequence as well, and three copies of the range check would soon drift apart. One private method taking the direction holds it, and the overrides pass false for left and true for right as before. Clamping the index to the last panel would be shorter, but it would light a panel for a department that is not selected, which is misleading on a screen about costs.

Initialize keeps its signature, so the department management screen, which passes its data, "ENGINE" and its animation system, compiles unchanged. On a first setup with matching counts the calls are the same and in the same order: SetDept on each panel, then one OnSelect(true). The comments on the record and at the top of the class need to describe the new cases.

Tests should pin the order of calls on the panels: a matching first setup, three entries for five panels, a step past the last panel and back, and a second setup from a different and from the same lit panel. A failed base move should still touch no panel, since the success check stays in place.

@@ -1,6 +1,7 @@
 /*
  * Runs a horizontal list of training sub-controls alongside an array of StatCostDisplay panels,
- * one per list position. It keeps the highlighted panel in step with the selected entry. After the
+ * one per list position. It keeps the highlighted panel in step with the selected entry. Panels
+ * without an entry show as not enabled, and a position without a panel highlights none. After the
  * base increment or decrement succeeds, the old panel is deselected before the new one is
  * selected. The bool passed is true for a move right and false for a move left.
  */
@@ -19,27 +20,50 @@
 	public class DepartmentHorizontalListController : HorizontalListController<MachVListSubTrainingDataElement, AMachVerticalListBase>
 	{
 		[SerializeField] private StatCostDisplay[] m_cost_displays;
+		private const int NO_COST_DISPLAY = -1;
 		/// <summary>
-		/// Holds the panel index from before a move, so the override can deselect it after the base
-		/// has already changed m_selected_display_idx.
+		/// Index of the panel highlighted now, or NO_COST_DISPLAY. It keeps the old panel's index during
+		/// a move, so that panel can be deselected after the base has changed m_selected_display_idx.
 		/// </summary>
-		private int m_selected_cost_display_idx = 0;
+		private int m_selected_cost_display_idx = NO_COST_DISPLAY;
 
 		public void Initialize(List<MachVListSubTrainingDataElement> data_list, string starting_id, DORNEMEXAnimationSystem anim_system)
 		{
 			init_list_controller(data_list, get_display_elements(), starting_id, anim_system);
 
 			//Set dept numbers in cost displays
-			m_selected_cost_display_idx = m_selected_display_idx;
-
-			// Each panel gets its position as the department number; data_list must hold at least
-			// as many entries as there are panels.
+			// Each panel gets its position as the department number; a panel past the end of
+			// data_list has no department, so it is shown as not enabled.
 			for (int i = 0; i < m_cost_displays.Length; i++)
 			{
-				IMachMenuButtonDisplayable menu_el = (IMachMenuButtonDisplayable)data_list[i];
-				m_cost_displays[i].SetDept(i, menu_el.IsEnabled());
+				bool is_enabled = i < data_list.Count && ((IMachMenuButtonDisplayable)data_list[i]).IsEnabled();
+				m_cost_displays[i].SetDept(i, is_enabled);
 			}
-			m_cost_displays[m_selected_cost_display_idx].OnSelect(true);//Cant use set selected because we are setting the menu index
+
+			// On a repeat call, a starting panel that is already highlighted is not deselected first.
+			if (m_selected_cost_display_idx == m_selected_display_idx)
+			{
+				m_selected_cost_display_idx = NO_COST_DISPLAY;
+			}
+			move_cost_highlight(true);//Cant use set selected because we are setting the menu index
+		}
+
+		/// <summary>
+		/// Moves the highlight to the panel at m_selected_display_idx, or to none if there is no such panel.
+		/// </summary>
+		private void move_cost_highlight(bool is_right)
+		{
+			if (m_selected_cost_display_idx != NO_COST_DISPLAY)
+			{
+				m_cost_displays[m_selected_cost_display_idx].OnDeselect(is_right);
+			}
+
+			bool has_panel = m_selected_display_idx >= 0 && m_selected_display_idx < m_cost_displays.Length;
+			m_selected_cost_display_idx = has_panel ? m_selected_display_idx : NO_COST_DISPLAY;
+			if (has_panel)
+			{
+				m_cost_displays[m_selected_cost_display_idx].OnSelect(is_right);
+			}
 		}
 
 		protected override bool decrement_selected()
@@ -47,9 +71,7 @@
 			bool success = base.decrement_selected();
 			if (success)
 			{
-				m_cost_displays[m_selected_cost_display_idx].OnDeselect(false);
-				m_selected_cost_display_idx = m_selected_display_idx;
-				m_cost_displays[m_selected_cost_display_idx].OnSelect(false);
+				move_cost_highlight(false);
 			}
 			return success;
 		}
@@ -59,9 +81,7 @@
 			bool success = base.increment_selected();
 			if (success)
 			{
-				m_cost_displays[m_selected_cost_display_idx].OnDeselect(true);
-				m_selected_cost_display_idx = m_selected_display_idx;
-				m_cost_displays[m_selected_cost_display_idx].OnSelect(true);
+				move_cost_highlight(true);
 			}
 			return success;
 		}
